Once a country has been chosen, the mills list still shows the same general title, so nothing in the heading tells the user whose mills they are looking at or adding to. Put the country's name in front of the existing title text, and keep today's title while no named country is set.

The title is assigned once, at the end of the constructor, from Settings.SelectPowerPlantOrMill. At that moment no country has been assigned, so the text cannot mention one. The Country setter later stores the value and raises its notification but never touches Title. The heading is therefore identical for every country, although the items come from GetMillsByCountryAsync with Country.ID. Someone who taps the wrong country gets no hint from the heading.

I want the title to follow Country from inside this view model. The countries screen opens this one through a push command and could build the text itself, but then every place that opens the list would have to repeat the format. A small private method that composes the title can serve both the constructor and the setter, so the fallback text exists in one place only. I put the country first because a narrow navigation bar tends to cut off the end of a long title, and the name is the part that varies. The title is refreshed before the Country notification goes out, so anything reacting to that notification already finds the matching heading.

If the prompt were "Select mill" and the country's name "Brazil", the title today is "Select mill" before and after the assignment; afterwards it becomes "Brazil - Select mill" as soon as Country is set. With Country still null, or with a name that is null or blank, the title stays "Select mill", with no stray separator. Assigning null after a real country brings the plain prompt back.

The setter returns early when the new value equals the old one, so the title is not rebuilt then, and renaming the same country object in place does not refresh it either. A caller that sets its own Title before Country would now see it replaced; I still have to check that the countries screen does not do this. Tests should pin the title with no country, with a named one, with a blank name, and after switching from one country to another.

@@ -36,7 +36,7 @@
                 }
             );
 
-            Title = Settings.SelectPowerPlantOrMill;
+            Title = BuildTitle();
         }
 
         private CountryDTO _country;
@@ -49,8 +49,22 @@
                     return;
 
                 _country = value;
+                Title = BuildTitle();
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// The country name comes first so that it stays readable when a narrow navigation bar
+        /// cuts the title off. Without a named country the title is the plain prompt.
+        /// </summary>
+        private string BuildTitle()
+        {
+            var countryName = Country?.Name;
+            if (string.IsNullOrWhiteSpace(countryName))
+                return Settings.SelectPowerPlantOrMill;
+
+            return $"{countryName} - {Settings.SelectPowerPlantOrMill}";
         }
 
         protected override async Task<IList<MillDTO>> GetItemsAsync()
